The share-name test and the second id test in the eighth and tenth matcher classes each repeat their sibling's comparison in full. If one copy is later changed and the other is not, the pairs quietly disagree. Each pair should be defined once, and every existing method should keep working.

Today `MatchesSelectedShareName` has the same body as `IsSelectedShareName`: it compares `b.sharename` with `UCv6vawwVZ.Text`. In `VariableIdMatch8` and `VariableIdMatch10`, `IsSameId` repeats `IsMatch` exactly, `b.id == Id`. The comments promise that each pair gives the same answer. The comment in `VariableIdMatch10` even warns that changing one without the other makes them disagree. So the guarantee rests only on keeping the copies in sync by hand. This is the weakness to remove.

The fix is for each secondary method to call its primary. `MatchesSelectedShareName` returns `IsSelectedShareName(b)`, and each `IsSameId` returns `IsMatch(b)`. Then the comparison exists once per pair, and the "same answer" promise holds by construction. I keep all method names, signatures and `NoInlining` attributes. Other parts of the form probably pass these methods as predicates by name, so deleting the duplicates or merging the nested classes is off the table. Pulling the share-name comparison into a third helper would add a name without removing any duplication, so simple forwarding is enough.

Behaviour stays the same because the forwarding call reads the same inputs at call time. `IsMatch` still reads `Id` on each call, and `IsSelectedShareName` still reads the control text on each call. With `Id` set to 7, a variable whose id is 7 gives true from `IsSameId` before and after, and a variable whose id is 3 gives false both ways. A fresh instance with `Id` unassigned still matches only id 0. For the share name, a control text of "Share1" against a sharename of "share1" gives false from both methods now and later, since the comparison is still ordinal and case-sensitive. Null or empty sharenames behave exactly as before.

Three comments become stale and need rewording. These are the share-name summary, the class summary of `VariableIdMatch10`, and the warning above its `IsSameId`, which no longer applies. A test should check each pair on matching and non-matching inputs, and check that changing `Id` or the control text changes both methods' answers together.

@@ -22,13 +22,13 @@
             return b.sharename == UCv6vawwVZ.Text;
         }
         /// <summary>
-        /// Gives the same answer as IsSelectedShareName for the same variable and control text, so
-        /// the two can stand in for each other.
+        /// Forwards to IsSelectedShareName, so for the same variable and control text the two
+        /// always give the same answer and can stand in for each other.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool MatchesSelectedShareName(CommonClass.Variable b)
         {
-            return b.sharename == UCv6vawwVZ.Text;
+            return IsSelectedShareName(b);
         }
 
         /// <summary>
@@ -185,7 +185,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsSameId(CommonClass.Variable b)
             {
-                return b.id == Id;
+                return IsMatch(b);
             }
         }
 
@@ -207,8 +207,7 @@
         }
 
         /// <summary>
-        /// Behaves like VariableIdMatch8, including the second method that repeats the IsMatch
-        /// comparison.
+        /// Behaves like VariableIdMatch8, including the second method that forwards to IsMatch.
         /// </summary>
         private sealed class VariableIdMatch10
         {
@@ -227,13 +226,12 @@
             }
 
             /// <summary>
-            /// Same comparison as IsMatch above; changing one without the other would make the two
-            /// disagree for the same Id.
+            /// Forwards to IsMatch above, so the two always agree for the same Id.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsSameId(CommonClass.Variable b)
             {
-                return b.id == Id;
+                return IsMatch(b);
             }
         }
 
